The Mic & Camera check reads the list of cameras and microphones only once, when the module starts. If a webcam or headset is plugged in afterwards, or another application releases a device that was busy, the user has no way to pick it up. The camera stays marked as skipped, the microphone stays silent, and the only way out is to fail or bypass the check. Users need a way to rescan devices while the check is running. Devices that already work should keep working, and a camera they chose to bypass should stay bypassed.

Today ExecuteAsync fills AvailableCameras and AvailableMicrophones in two try blocks. A camera enumeration exception puts its message into CameraError, and a microphone one is swallowed. If the camera list ends up empty, IsCameraBypassed is set to true. Nothing touches either list again for the rest of the run. The selection setters can restart a device, but only by index into lists that never change. So a camera connected a few seconds late is invisible, and so is a headset connected after the first Start failed.

The concrete case I care about looks like this. At start no camera is found, so AvailableCameras.Count is 0 and IsCameraBypassed becomes true. The microphone starts at index 0, so the module keeps running and waits for a verdict. The user then plugs in a webcam. Under the present lines nothing happens. CameraNotice keeps showing the bypass text and the preview never appears. With a rescan, the camera list comes back with one entry, the automatic bypass is lifted, and the camera starts at index 0 through the existing RestartCamera. On success, RestartCamera also clears CameraError.

The rescan needs to tell apart two reasons for IsCameraBypassed being true. One is the user pressing Bypass and the other is simply finding no camera. Only the second may be undone by a rescan, because a user who skipped the camera made a choice. I add a private _cameraMissing flag that ExecuteAsync sets together with IsCameraBypassed when the list is empty. BypassCamera returns early whenever IsCameraBypassed is already true, so _cameraMissing cannot be true at the same time as a user bypass that happened later. Lifting it is safe. I considered reusing CameraError as the signal, but an empty list does not set an error, and an enumeration exception does. The two do not line up.

Enumeration itself moves into a private helper that both ExecuteAsync and the rescan call. The helper clears both collections first and then runs the same two try blocks with the same error handling. Without the clearing, a rescan would append duplicates. The behaviour ExecuteAsync relies on stays the same: the camera exception message lands in CameraError, microphone failures are silent, and the camera count still drives the bypass check that follows.

Clearing a collection that a combo box is bound to is the part I trust least. A selector whose items vanish will probably push an index of -1 back through the binding. Today that would reach the SelectedCameraIndex setter, which calls RestartCamera whenever _cameraStarted is true, and so a rescan would call Start(-1) on a running camera. To stop that, I add a _refreshingDevices flag. Both setters check it after SetField and before restarting. While the lists are rebuilt, index changes are only stored. The rescan captures both indices before enumerating and decides afterwards, in one place, what to restart.

For the selections, an index that the new list still reaches is kept, and anything else falls back to 0. A negative index also falls back to 0, which guards against a -1 that came in through the binding. After assigning, I raise PropertyChanged for both properties explicitly. If the value did not change, SetField would not notify, and a combo box that lost its selection during the clear would probably show nothing while the view model still holds a valid index. I record whether each index had to fall back. A camera or microphone that is running on an index that no longer exists is restarted on the fallback device. Anything still listed is left alone, so a working preview does not flicker on every rescan.

For the microphone, take a selected index of 2 with a rescan that now lists two microphones. Under the present lines there is no rescan, so the index stays 2 and the list keeps its old contents. Under the new lines the index becomes 0, microphoneFellBack is true, and RestartMicrophone(0) moves the running capture to a device that exists. If the microphone never started, the rescan tries Start on the selected index. This mirrors ExecuteAsync, which also tries Start even when the list is empty, because enumeration can fail while capture works. On success it sets _micStarted, so the finally block in ExecuteAsync will stop it later. The LevelUpdated handler is still subscribed at that point, because only the finally block removes it.

The camera side has three branches. If the new list is empty and the camera is not already bypassed, the camera is treated the way ExecuteAsync treats a missing one: it is stopped if it had started (with stop errors swallowed, as BypassCamera does), the frame is cleared, and it is marked missing and bypassed. If the list is not empty and the camera was missing, the bypass is lifted and the camera is started. Otherwise, for a camera that is not bypassed but either failed to start or lost its device, RestartCamera is called on the selected index. That branch gives a camera whose first Start threw a second chance without the user having to change the selection back and forth.

The rescan ends with the same rule ExecuteAsync applies: if the camera is bypassed and no microphone is running, there is nothing to test, so it calls ResolveAsBypassed. That only happens when a rescan removes the last camera while no microphone ever started. Leaving such a module running forever would be the same bug ExecuteAsync already avoids.

The rescan only acts while Status is Running. Before the run, ExecuteAsync enumerates anyway, so an early rescan would only be overwritten. After a verdict, BypassCamera's reasoning applies: a late click must not change a passed, failed or bypassed module. After the verdict, the finally block has also unsubscribed the handlers and stopped the devices, so starting one again would leak it.

It is exposed the same way as the rest of the module. A RelayCommand property sits next to ContinueCommand and ReportIssueCommand for the view to bind, and the method is public like BypassCamera so the suite view model could call it directly. No existing member changes signature. The line that constructs the view model and the one that calls BypassCamera behave exactly as before.

Comments need a little mending. The summary on _cameraStarted lists who acts on the started flags, and the rescan now joins that list. The SelectedCameraIndex setter comment should say that index changes during a rescan are only stored. ExecuteAsync's enumeration comments move into the helper where the code now lives. The rest of the module's documented behaviour stays true.

Tests should pin these cases down. The first starts with no cameras and a working microphone, adds a camera to the fake service, and rescans: the camera starts at index 0 and IsCameraBypassed becomes false. The second bypasses by hand and rescans with a camera present: it stays bypassed and Start is not called. The third has a running camera at index 1 and rescans with one camera: Start(0) is called once. The fourth checks that a rescan after Passed does nothing, and the fifth that repeated rescans never duplicate list entries. I also want a case where the fake camera service's Start throws during the rescan. CameraError should then carry the message and the module should stay running.

@@ -32,12 +32,22 @@
     private double _micFrequencyHz;
     private string? _cameraError;
     /// <summary>
-    /// Set only after a successful Start. Selection changes, BypassCamera and the finally block act
-    /// on a device only when its flag is set.
+    /// Set only after a successful Start. Selection changes, BypassCamera, a device rescan and the
+    /// finally block act on a device only when its flag is set.
     /// </summary>
     private bool _cameraStarted;
     private bool _cameraBypassed;
     private bool _micStarted;
+    /// <summary>
+    /// Set when the camera was skipped because none was found, as opposed to the Bypass button.
+    /// Only this kind of bypass is lifted when a rescan finds a camera.
+    /// </summary>
+    private bool _cameraMissing;
+    /// <summary>
+    /// True while the device lists are being rebuilt, so index changes made meanwhile (by the
+    /// lists being cleared or by a fallback) are only stored and restart no device.
+    /// </summary>
+    private bool _refreshingDevices;
     private int _selectedCameraIndex;
     private int _selectedMicrophoneIndex;
 
@@ -56,6 +66,7 @@
 
         ContinueCommand = new RelayCommand(_ => ConfirmPass());
         ReportIssueCommand = new RelayCommand(_ => ConfirmFail());
+        RefreshDevicesCommand = new RelayCommand(_ => RefreshDevices());
     }
 
     public int SelectedCameraIndex
@@ -65,7 +76,8 @@
         {
             // Before the module runs, a new index is only stored, and ExecuteAsync's Start call
             // uses it. While it runs, a camera that failed to start can be started this way.
-            if (SetField(ref _selectedCameraIndex, value)
+            // During a device rescan the index is only stored; the rescan decides what restarts.
+            if (SetField(ref _selectedCameraIndex, value) && !_refreshingDevices
                 && (_cameraStarted || (Status == ModuleStatus.Running && !IsCameraBypassed)))
                 RestartCamera(value);
         }
@@ -76,8 +88,9 @@
         get => _selectedMicrophoneIndex;
         set
         {
-            // The same rule as the camera: a restart happens only once the microphone is running.
-            if (SetField(ref _selectedMicrophoneIndex, value) && _micStarted)
+            // The same rule as the camera: a restart happens only once the microphone is running,
+            // and never in the middle of a device rescan.
+            if (SetField(ref _selectedMicrophoneIndex, value) && !_refreshingDevices && _micStarted)
                 RestartMicrophone(value);
         }
     }
@@ -146,35 +159,111 @@
 
     public RelayCommand ContinueCommand { get; }
     public RelayCommand ReportIssueCommand { get; }
+    public RelayCommand RefreshDevicesCommand { get; }
+
+    /// <summary>
+    /// Rescans cameras and microphones while the module runs, so a device plugged in (or freed by
+    /// another application) after the check started can still be tested. Devices that are running
+    /// keep running; a camera skipped with the Bypass button stays skipped.
+    /// </summary>
+    public void RefreshDevices()
+    {
+        // Before the run ExecuteAsync lists the devices itself, and after a verdict nothing may
+        // change, so a rescan only acts while the module is running.
+        if (Status != ModuleStatus.Running)
+            return;
+
+        var previousCameraIndex = SelectedCameraIndex;
+        var previousMicrophoneIndex = SelectedMicrophoneIndex;
+        bool cameraFellBack, microphoneFellBack;
+
+        _refreshingDevices = true;
+        try
+        {
+            EnumerateDevices();
+
+            // Keep each selection where the new list still reaches it; otherwise fall back to the
+            // first device. Both are announced again so a list that lost its selection while
+            // being cleared shows it once more.
+            SelectedCameraIndex = previousCameraIndex >= 0 && previousCameraIndex < AvailableCameras.Count
+                ? previousCameraIndex : 0;
+            SelectedMicrophoneIndex = previousMicrophoneIndex >= 0 && previousMicrophoneIndex < AvailableMicrophones.Count
+                ? previousMicrophoneIndex : 0;
+            OnPropertyChanged(nameof(SelectedCameraIndex));
+            OnPropertyChanged(nameof(SelectedMicrophoneIndex));
+            cameraFellBack = SelectedCameraIndex != previousCameraIndex;
+            microphoneFellBack = SelectedMicrophoneIndex != previousMicrophoneIndex;
+        }
+        finally
+        {
+            _refreshingDevices = false;
+        }
+
+        if (AvailableCameras.Count == 0)
+        {
+            // No camera any more: treat it as missing, as ExecuteAsync does at the start.
+            if (!IsCameraBypassed)
+            {
+                if (_cameraStarted)
+                {
+                    _cameraStarted = false;
+                    try { _cameraService.Stop(); } catch { /* ignore */ }
+                }
+                CameraFrame = null;
+                _cameraMissing = true;
+                IsCameraBypassed = true;
+            }
+        }
+        else if (_cameraMissing)
+        {
+            // A camera appeared after none was found: lift the automatic bypass and start it.
+            _cameraMissing = false;
+            IsCameraBypassed = false;
+            RestartCamera(SelectedCameraIndex);
+        }
+        else if (!IsCameraBypassed && (!_cameraStarted || cameraFellBack))
+        {
+            // Retry a camera that failed to start, or move one whose device is no longer listed.
+            RestartCamera(SelectedCameraIndex);
+        }
+
+        if (!_micStarted)
+        {
+            // ExecuteAsync's Start failed; try again now that the list is fresh.
+            try
+            {
+                _micService.Start(SelectedMicrophoneIndex);
+                _micStarted = true;
+            }
+            catch
+            {
+                // Still no usable microphone — handled below.
+            }
+        }
+        else if (microphoneFellBack && AvailableMicrophones.Count > 0)
+        {
+            RestartMicrophone(SelectedMicrophoneIndex);
+        }
+
+        // The same rule as ExecuteAsync: with no camera and no running microphone nothing is left.
+        if (IsCameraBypassed && !_micStarted)
+            ResolveAsBypassed();
+    }
 
     protected override async Task<bool> ExecuteAsync(CancellationToken cancellationToken)
     {
         RegisterCancellation(cancellationToken);
 
-        // Device enumeration failures must never prevent the module from resolving.
-        try
-        {
-            // An enumeration exception shows its message as the camera error. The list is left
-            // empty or partly filled, and that count drives the bypass check below.
-            foreach (var camera in _cameraService.GetAvailableCameras()) AvailableCameras.Add(camera);
-        }
-        catch (Exception ex)
-        {
-            CameraError = ex.Message;
-        }
-
-        try
-        {
-            foreach (var mic in _micService.GetAvailableMicrophones()) AvailableMicrophones.Add(mic);
-        }
-        catch
-        {
-            // No microphone attached — handled below.
-        }
-
-        // No camera: skip the preview.
+        // Device enumeration failures must never prevent the module from resolving. The camera
+        // count left by the enumeration drives the bypass check below.
+        EnumerateDevices();
+
+        // No camera: skip the preview. It is marked missing so a later rescan can lift the skip.
         if (AvailableCameras.Count == 0)
+        {
+            _cameraMissing = true;
             IsCameraBypassed = true;
+        }
 
         // If Start throws, the error is shown and _cameraStarted stays false. The camera is not
         // marked bypassed, so the module still waits for the user's choice.
@@ -224,6 +313,35 @@
         }
     }
 
+    /// <summary>
+    /// Fills both device lists from the services, replacing whatever they held. A camera
+    /// enumeration exception shows its message as the camera error; a microphone one is
+    /// swallowed. Either list is then left empty or partly filled.
+    /// </summary>
+    private void EnumerateDevices()
+    {
+        AvailableCameras.Clear();
+        AvailableMicrophones.Clear();
+
+        try
+        {
+            foreach (var camera in _cameraService.GetAvailableCameras()) AvailableCameras.Add(camera);
+        }
+        catch (Exception ex)
+        {
+            CameraError = ex.Message;
+        }
+
+        try
+        {
+            foreach (var mic in _micService.GetAvailableMicrophones()) AvailableMicrophones.Add(mic);
+        }
+        catch
+        {
+            // No microphone attached — the caller handles it when starting the microphone.
+        }
+    }
+
     private void RestartCamera(int deviceIndex)
     {
         try
